ManualTimer spells out the same thread handling more than once. Start and Restart each carry their own copy of the steps that bring up a timer thread, Stop and Restart each carry their own copy of the steps that end one, and the question of whether a thread is running is written out in all three. The order of those steps matters, so a fix made in one copy and missed in another would leave the methods disagreeing. Each of these steps should exist once, with no change in results, log messages, locking or timing for callers.

The three public methods that manage the thread all work under mStartStopLock and are built from the same three pieces: deciding whether a thread is alive, asking it to end, and creating a new one. Today each method writes its pieces out in full. Start has the liveness test and the creation, Stop has the liveness test and the ending, and Restart has all three, so Restart is essentially the other two pasted together at a deeper indentation.

The creation sequence is where the duplication is most risky. It stores the interval and the execute-now choice, clears mIsStopWork, resets mHasWorkHandle, and only then builds and starts a background thread. The reset is there for a reason: in Start a comment explains that it discards a signal left by an earlier call so the first wait runs its full length. Restart performs the same reset without any explanation, even though it has just set that very handle itself. Somebody tidying Restart could easily take the call for noise.

The ending sequence has the same trouble on a smaller scale. Both copies set mIsStopWork, then signal the handle, then possibly join. Stop joins only when wait is true, Restart always does. That is a single yes or no, so one private method with a wait argument covers both, and Restart simply passes true. Stop passes its own parameter along.

The liveness test appears in two opposite forms. Start asks whether mThread is non-null and alive, while Stop and Restart ask whether it is null or not alive. These are exact negations of each other, so a single predicate serves all three, negated in the latter two. That spares the reader from working out that the conditions really are complementary.

I also want to drop the second IsAlive check that guards each Join. By the time either method reaches it, it has already established under the lock that mThread refers to a started thread. If that thread finishes between the first check and the join, Thread.Join on a terminated thread returns immediately, so the guard protects against nothing. Without it the condition in the shared method is just wait.

Another way to remove the duplication would be to have Restart call Stop(true) and then Start. The lock is re-entrant, so that would not block on itself, but it fits badly. If the old thread ended on its own just before the inner Stop, that call would return false and Restart would have to ignore it. Start would also need the work item handed back to it, and would repeat checks and bring its own log messages into a path that does not need them. Private steps that assume the lock is held and the checks are done keep the public methods as thin decisions over shared mechanics.

Order is the constraint I have to preserve. In Restart the new interval and execute-now values are written only after the old thread has been joined, and mIsStopWork is cleared after that too. Clearing it earlier could wipe out a stop request the old thread has not yet seen, and it would then probably carry on as though nothing had been asked. Ending with wait true followed by launching keeps exactly that order. I want the launching method's comment to state that no live thread may exist, because that rule is what makes the sequence safe.

Take a running timer on which Restart(500, true) is called. Under the present lines the liveness test passes, the flag becomes true, the handle is set, the old thread is joined, Interval becomes 500, mIsExecuteNow becomes true, the flag goes back to false, the handle is reset, a fresh background thread starts and the method returns true. Under the new lines the same assignments and calls happen in the same order, split between the two shared steps, and the result is again true. If the timer was never started, mThread is null, and both versions log "Timer thread is not started previously" and return false.

Stop(false) is the other case worth following. Today it sets the flag, signals the handle, skips the join because wait is false and returns true, possibly with work still in progress. With the shared step, wait is false, so Join is skipped and the outcome is the same. A Start issued straight afterwards while that thread is still alive logs "Timer thread already started" and returns false in both versions. I am deliberately keeping that behaviour, since callers in the program do use Stop(false), and making it block would alter their timing.

One existing hazard stays as it is: a work item that calls Stop(true) or Restart from the timer's own thread would join itself and never return. Present code has this property and so does the consolidated form. Altering it would be a behavioural decision rather than a cleanup, so I leave it out. The public signatures, defaults and return values are untouched as well, which means existing calls such as Start(workItem, startDiff, isExecuteNow) keep compiling and mean the same thing.

For comments, the explanation of the reset moves with the reset into the shared launching step, and I widen it to mention Restart, because that path now reaches it as well. The note in Stop about returning while DoWork may still be running belongs to the public contract of wait, so it stays where it is. Each private step should say that the lock must be held, since none of them takes it.

A test should pin down the return values first: false from Stop and Restart before any Start, true from each on a live timer, and false from a second Start while the first thread lives. Beyond that, the useful check is that a work item held open during Restart finishes before the next run begins, and that after Restart with a long interval and no immediate execution the item does not run at once. That last case would catch a lost reset, which is precisely the mistake the duplicated code invites.

@@ -38,7 +38,7 @@
         {
             lock (mStartStopLock)
             {
-                if (mThread != null && mThread.IsAlive)
+                if (IsThreadAlive())
                 {
                     D.LogD("Timer thread already started");
                     return false;
@@ -50,16 +50,7 @@
                 }
 
                 this.mTimerCB = item;
-                this.Interval = interval;
-                this.mIsExecuteNow = isExecuteNow;
-
-                mIsStopWork = false;
-                // Discards a signal left by an earlier Stop or ExecuteNow, so the new thread's
-                // first wait runs the full interval.
-                mHasWorkHandle.Reset();
-            
-                mThread = new Thread(this.TimerTick) { IsBackground = true };
-                mThread.Start();
+                LaunchThread(interval, isExecuteNow);
 
                 return true;
             }
@@ -68,7 +59,7 @@
         {
             lock (mStartStopLock)
             {
-                if (mThread == null || !mThread.IsAlive)
+                if (!IsThreadAlive())
                 {
                     return false;
                 }
@@ -76,12 +67,7 @@
                 {
                     // With wait false this returns as soon as the thread is signaled, possibly
                     // while DoWork is still running.
-                    mIsStopWork = true;
-                    mHasWorkHandle.Set();
-                    if (wait && mThread.IsAlive)
-                    {
-                        mThread.Join();
-                    }
+                    StopThread(wait);
 
                     return true;
                 }
@@ -95,28 +81,15 @@
         {
             lock (mStartStopLock)
             {
-                if (mThread == null || !mThread.IsAlive)
+                if (!IsThreadAlive())
                 {
                     D.LogD("Timer thread is not started previously");
                     return false;
                 }
                 else
                 {
-                    mIsStopWork = true;
-                    mHasWorkHandle.Set();
-                    if (mThread.IsAlive)
-                    {
-                        mThread.Join();
-                    }
-
-                    this.Interval = interval;
-                    this.mIsExecuteNow = isExecuteNow;
-
-                    mIsStopWork = false;
-                    mHasWorkHandle.Reset();
-
-                    mThread = new Thread(this.TimerTick) { IsBackground = true };
-                    mThread.Start();
+                    StopThread(true);
+                    LaunchThread(interval, isExecuteNow);
 
                     return true;
                 }
@@ -163,6 +136,45 @@
                 mHasWorkHandle.Reset();
             }
         }
+        /// <summary>
+        /// Call with mStartStopLock held. False before the first Start and once the thread has
+        /// ended, which the thread of a one-time timer does by itself.
+        /// </summary>
+        private bool IsThreadAlive()
+        {
+            return mThread != null && mThread.IsAlive;
+        }
+        /// <summary>
+        /// Call with mStartStopLock held, after IsThreadAlive returned true. Tells the thread to
+        /// end and, when wait is true, blocks until it has, including any DoWork in progress.
+        /// </summary>
+        private void StopThread(bool wait)
+        {
+            // The flag is set before the signal, so the woken thread sees a stop request.
+            mIsStopWork = true;
+            mHasWorkHandle.Set();
+            if (wait)
+            {
+                mThread.Join();
+            }
+        }
+        /// <summary>
+        /// Call with mStartStopLock held and no live thread. Clearing mIsStopWork while an old
+        /// thread still runs could cancel its pending stop.
+        /// </summary>
+        private void LaunchThread(int interval, bool isExecuteNow)
+        {
+            this.Interval = interval;
+            this.mIsExecuteNow = isExecuteNow;
+
+            mIsStopWork = false;
+            // Discards a signal left by an earlier Stop, Restart or ExecuteNow, so the new
+            // thread's first wait runs the full interval.
+            mHasWorkHandle.Reset();
+
+            mThread = new Thread(this.TimerTick) { IsBackground = true };
+            mThread.Start();
+        }
         private void DoWork()
         {
             if (mTimerCB != null)
